The owner's per-frame movement loop does more work than it needs to, and it runs on every player body every frame. It asks whether this copy is the owner twice per frame. It searches for the crowd-control component even while the player stands still. It reads the main camera twice. It runs the ground sphere cast during spawn grace, when the result is thrown away. The server's lag-compensation sampling searches for its buffer on every sample. I want this per-frame cost cut without any change to movement, grounding, jumping, sampling, or how crowd control added or removed at runtime takes effect.

Every player body runs Update every frame. Start and OnEnable call ApplyOwnershipController, and Update calls it again each frame, and it calls IsLocalOwner. A few lines later Update calls IsLocalOwner again for the owner check. That is two ownership queries per frame. If the NetworkPlayerController is missing, each query also repeats a GetComponent. Ownership cannot change between those two calls: the only code between them is the server sampling block, and it does not touch ownership. The first answer can therefore be reused. I'll have ApplyOwnershipController return the ownership it just computed. Update keeps that value and branches on it, while Start and OnEnable can keep ignoring the return value. When the CharacterController is missing, the method still has to return ownership, so the IsLocalOwner call moves ahead of the controller lookup. That call has no side effect on the controller, so the reordering is safe.

The most obvious waste is SpeedMult. It calls GetComponent<CrowdControl>() on every call. Update calls it unconditionally, as dir * moveSpeed * SpeedMult(), even on frames with no input, when dir is Vector3.zero and the product is zero anyway. Its comment says the per-call lookup is deliberate, so that a CrowdControl added or removed at runtime takes effect on the next frame. Whatever I do must keep that property. A plain cache filled once in Awake would break it, so I won't use one.

My approach is a cached reference refreshed on demand. If the field is null by Unity's overloaded equality, I call TryGetComponent and store whatever it finds. Unity's == null is also true for a destroyed component. After a CrowdControl is removed, the next call therefore looks again and finds nothing. After one is added, a missing reference is retried on every call and picks it up. When the component is absent, the call still does a lookup each time, but TryGetComponent does not allocate when nothing is found. The component is first-found either way, so with several CrowdControls the choice matches what GetComponent returns. I'll also compute the horizontal velocity only when HasMoveInput is true and use Vector3.zero otherwise. That way an idle player never touches SpeedMult.

The lag-compensation sample has the same pattern. It calls GetComponent<LagCompensationBuffer>()?.Record(), about 30 times a second per body on the server. I'll give it the same refresh-on-null cache. The call site needs an explicit != null test instead of ?., because ?. skips Unity's overloaded null check. With a cached reference, ?. would call Record on a destroyed buffer instead of looking it up again. The accumulator logic and the 1/30 s threshold stay exactly as they are.

Grounding is the next cost. Update computes ProbeGrounded(out groundY) || SpawnGraceActive. ApplyGravityOnly does the same. The probe runs first, so during the 0.75 s of spawn grace it still runs even though the OR is already decided. That grace follows every SnapToGroundLocal and NotifySpawnedOnGround. The controller has just been re-enabled and may not yet report isGrounded, so the sphere cast is likely to run in exactly that window. ProbeGrounded has no side effects beyond its out parameter, and groundY is never read after the call in either method. Swapping the operands to SpawnGraceActive || ProbeGrounded(out _) gives the same boolean in every case and skips the cast while grace lasts. The discard lets me drop the unused local, and the file already relies on C# 7 inline out declarations. I'll extend the existing comment in Update so it states that the probe is skipped during grace.

The camera read is a smaller item. Camera.main is evaluated twice in one expression, first for the null test and then for .transform. On older Unity versions that is a tag search each time, so I'll read it once into a local.

One edge case needs a word: skipping SpeedMult when there is no input. The old vel was zero times moveSpeed times the multiplier. That is only nonzero-or-NaN if SpeedMultiplier were infinite or NaN, and a speed multiplier should never be either. With real values, both versions give exactly zero horizontal velocity. When HasMoveInput is true, I keep the multiplication order dir * moveSpeed * SpeedMult(), so the floating-point results are bit-identical.

First example: an owner standing idle on the ground one second after spawn, with no CrowdControl. Today each frame runs two ownership queries, a CrowdControl GetComponent, and a ProbeGrounded that usually returns early on isGrounded. Afterwards it runs one ownership query and no CrowdControl lookup, and vel is (0, stick+gravity·dt, 0) as before. Second example: the same player, 0.2 s after spawn, holding W with a CrowdControl whose multiplier is 0.5. Today it may run a sphere cast whose result is ignored, plus a GetComponent. Afterwards grace short-circuits the probe, the multiplier comes from the cached reference, and vel's planar magnitude is 6 × 0.5 = 3 either way.

Nothing outside the class changes. IsGrounded, HasMoveInput, PlanarSpeed, and NotifySpawnedOnGround keep their signatures and meaning, and NetworkPlayerController reads exactly those. ApplyOwnershipController is private, so returning a bool only affects its three call sites in this class. IsLocalOwner's lazy lookup can switch to TryGetComponent too, since its null result behaves the same.

A test should pin the runtime semantics that the SpeedMult comment promises. Add a CrowdControl mid-session and PlanarSpeed should drop on the next moving frame. Destroy it and speed should return to moveSpeed. On the server, a LagCompensationBuffer added after spawn should start receiving Record calls, and one destroyed should stop them without an exception. During the grace window, with no floor under the body, IsGrounded must still read true and the body must not gain falling speed.

@@ -47,6 +47,12 @@
     private bool _grounded;
     private float _recordAccum;
 
+    // Component references are kept after the first successful lookup. Unity's overloaded == null
+    // also reports a destroyed component as null, so a removed component is looked up again, and
+    // a missing one is retried on the next call.
+    private CrowdControl _crowdControl;
+    private LagCompensationBuffer _lagBuffer;
+
     public bool IsGrounded => _grounded;
     public bool HasMoveInput { get; private set; }
     public float PlanarSpeed { get; private set; }
@@ -54,10 +60,12 @@
 
     private float SpeedMult()
     {
-        // Looked up on every call, so a CrowdControl added or removed at runtime takes effect on
-        // the next frame; without one, speed is unchanged.
-        var cc = GetComponent<CrowdControl>();
-        return cc != null ? cc.SpeedMultiplier : 1f;
+        // A CrowdControl added or removed at runtime still takes effect on the next call: the
+        // cached reference is refreshed whenever it is missing or destroyed, and TryGetComponent
+        // does not allocate when nothing is found. Without one, speed is unchanged.
+        if (_crowdControl == null)
+            TryGetComponent(out _crowdControl);
+        return _crowdControl != null ? _crowdControl.SpeedMultiplier : 1f;
     }
 
     private void Awake()
@@ -88,22 +96,27 @@
     private bool IsLocalOwner()
     {
         if (_net == null)
-            _net = GetComponent<NetworkPlayerController>();
+            TryGetComponent(out _net);
         return _net != null && _net.IsOwner;
     }
 
-    private void ApplyOwnershipController()
-    {
+    /// <summary>
+    /// Matches the controller's enabled state to ownership and returns whether this copy is the
+    /// local owner, so Update does not have to ask again.
+    /// </summary>
+    private bool ApplyOwnershipController()
+    {
+        bool localOwner = IsLocalOwner();
         if (_cc == null)
-            _cc = GetComponent<CharacterController>();
+            TryGetComponent(out _cc);
         if (_cc == null)
-            return;
-
-        bool localOwner = IsLocalOwner();
+            return localOwner;
+
         // Writes only on a change, so an unchanged ownership state does not toggle the controller
         // every frame.
         if (_cc.enabled != localOwner)
             _cc.enabled = localOwner;
+        return localOwner;
     }
 
     /// <summary>Server-to-observer sync with interpolation; nothing sent back to the owner.</summary>
@@ -148,7 +161,7 @@
         if (_spawnGrace > 0f)
             _spawnGrace -= Time.deltaTime;
 
-        ApplyOwnershipController();
+        bool localOwner = ApplyOwnershipController();
 
         // Sampling is throttled to about 30 per second. The accumulator is zeroed rather than
         // reduced when it passes 1/30 s, so leftover time is dropped and the rate stays at or
@@ -159,11 +172,16 @@
             if (_recordAccum >= 1f / 30f)
             {
                 _recordAccum = 0f;
-                GetComponent<LagCompensationBuffer>()?.Record();
+                // An explicit Unity null check, not ?., so a destroyed buffer is looked up again
+                // instead of being called.
+                if (_lagBuffer == null)
+                    TryGetComponent(out _lagBuffer);
+                if (_lagBuffer != null)
+                    _lagBuffer.Record();
             }
         }
 
-        if (!IsLocalOwner())
+        if (!localOwner)
         {
             // Remote copies report no input and zero speed; their motion comes from network sync,
             // not from this method.
@@ -200,7 +218,9 @@
         Vector3 dir = Vector3.zero;
         if (HasMoveInput)
         {
-            Transform cam = Camera.main != null ? Camera.main.transform : null;
+            // Camera.main is read once per frame rather than twice.
+            Camera mainCam = Camera.main;
+            Transform cam = mainCam != null ? mainCam.transform : null;
             if (cam != null)
             {
                 // The camera axes are flattened onto the ground plane. W plus D gives right +
@@ -228,10 +248,10 @@
                 turnSpeed * Time.deltaTime);
         }
 
-        float groundY;
         // Spawn grace forces grounded even when the probe misses, so no falling speed builds up
-        // while the body settles.
-        _grounded = ProbeGrounded(out groundY) || SpawnGraceActive;
+        // while the body settles. The grace is tested first, so the probe and its sphere cast are
+        // skipped while the grace lasts; the ground height it reports is not used here.
+        _grounded = SpawnGraceActive || ProbeGrounded(out _);
         // Resets only zero or downward velocity to the stick force, which leaves the upward
         // velocity of a jump intact.
         if (_grounded && _verticalVelocity <= 0f)
@@ -244,7 +264,8 @@
         // force plus one frame of gravity.
         _verticalVelocity += gravity * Time.deltaTime;
 
-        Vector3 vel = dir * moveSpeed * SpeedMult();
+        // Without input dir is zero, so the speed multiplier is only looked up while moving.
+        Vector3 vel = HasMoveInput ? dir * moveSpeed * SpeedMult() : Vector3.zero;
         vel.y = _verticalVelocity;
         CollisionFlags flags = _cc.Move(vel * Time.deltaTime);
         // Contact below reported by Move overrides the probe result for this frame.
@@ -267,8 +288,7 @@
     {
         if (_cc == null || !_cc.enabled)
             return;
-        float groundY;
-        _grounded = ProbeGrounded(out groundY) || SpawnGraceActive;
+        _grounded = SpawnGraceActive || ProbeGrounded(out _);
         // Unlike Update, this resets only strictly negative velocity.
         if (_grounded && _verticalVelocity < 0f)
             _verticalVelocity = groundedStickForce;
